The host imitates the engine by sending messages such as OnDestroy, Awake, Start, Update and OnTriggerEnter to scripts. Five places each repeat the same foreach that walks a set of scripts and calls one message on each. The order in which the engine delivers messages is therefore spread over copies that could drift apart. I want a single way to send a message to a set of scripts, used by scene loading, the frame and triggers. What each script receives, the order it receives it in, and every returned text must stay exactly as they are today.

The host plays the engine, and most of what it does is deliver messages to scripts. Load sends OnDestroy to the components of every object it drops. It then sends Awake to every script it has just built, and afterwards Start to those whose object still stands. Frame sends Update to every standing component. Enter sends OnTriggerEnter, with the vehicle's collider as the argument, to each component of the target object. Each of these is written out the same way: a foreach over some components with a call to the static Call helper inside it. Call looks the method up by name and argument types through reflection and invokes it if it exists.

The helper only does half of the work. Call knows how to deliver a message to one script. How to deliver a message to a group of scripts is copied five times. The copies agree today, but they are the part of the host that most closely follows the engine's rules. If someone later wants delivery to behave differently, for example by skipping scripts whose object has been destroyed in the meantime, they would have to find and change five loops. Missing one would make a single message kind follow different rules from the others without any visible sign. The repetition also buries what Load really is, which is three phases in a fixed order, under loop syntax.

I want a small static Send that takes the scripts, the message name and the arguments, and calls Call on each script in turn. Its argument list matches Call's own (string method, params object[] args), so every call site keeps the shape it has now. The loops in Load, Frame and Enter then shrink to one line each. Load reads as OnDestroy to the gone scripts, then Awake to the built scripts, then Start to the standing ones.

The key detail is how Send walks its input. It must iterate the enumerable it is given lazily, with a plain foreach, and must not copy it into a list first. That matters for the Start phase. Today its loop runs over scripts.Where(s => !s.gameObject.destroyed), and that filter is checked as each script is reached. So if one script's Start destroys another object, the later script on that object is skipped. If Send took a snapshot before calling anything, that skip would quietly disappear. With a foreach inside Send, the Where is still evaluated step by step, exactly as before.

The other inputs are already fixed sets, so nothing changes for them. The OnDestroy input is gone.SelectMany(...) over a list made with ToList before any message is sent. The Awake input is the scripts list itself. The Update input is Components(), which already ends in ToList, so Update still runs on the snapshot taken at the start of the frame. The trigger input is target.components, walked directly as before. Any change to that collection during the walk would behave the same as it does now.

Arguments also pass through unchanged. When Send is called without extra arguments, its params array is empty. It hands that array to Call, and Call builds an empty type array for the lookup. That is what each Awake, Start, Update and OnDestroy call does today. For the trigger, Send receives an array holding the vehicle and passes it to Call as that same array, because args is already object[]. Call then looks for OnTriggerEnter taking the collider's type and invokes it with the vehicle, as it does now.

Take "enter checkpoint1" as an example. Under the present lines, Enter checks that the target stands and is shown, that time runs and that there is a vehicle. It then loops over checkpoint1's components, calling OnTriggerEnter with the vehicle on each, and returns the vehicle's name followed by " entered checkpoint1". Under the new lines the checks and the returned text are identical. The single Send call delivers OnTriggerEnter to the same components in the same order. The checkpoint script that destroys checkpoint1 and shows checkpoint2 runs just as it did, so the test that expects checkpoint2 shown and checkpoint1 destroyed sees the same state.

A second example is host.Load("Mainscene") called while some objects are kept. Under the present lines, OnDestroy goes to every component of objects that are not kept or already destroyed. Those objects are removed and the buttons are cleared. Awake then goes to all built scripts, and Start goes to those whose object was not destroyed during Awake or earlier Starts. Under the new lines the three Send calls take the same enumerables in the same order, so the standing scripts, the saved prefs and the sound volume after loading all come out the same.

I considered turning Call itself into something that takes many scripts. Press, however, calls it for one script after its own lookup, and a one-script form is what that path needs. Keeping Call for one script and layering Send on top leaves Press untouched. I also considered letting Send take GameObjects instead of components. But Load's Start phase filters at the component level, and Frame starts from Components(), so components are the shared currency.

Another option was to make Send skip scripts whose gameObject is destroyed, applying the Start rule everywhere. That would change behaviour. The OnDestroy phase also sends to destroyed objects, and Update would start skipping within a frame, which it does not do now. This task only gathers the loops, so each call site keeps its own filter and Send stays a plain walk.

Nothing outside the file needs to change. Send is a private static member of Host. Type, Load, Find, Components, View and the scene field keep their signatures and results, and the example program and the tests use only those. No returned text changes, including "pressed ...", the "nothing happens" refusals and "not known: ...", and no message is sent more or fewer times. The file's opening comment already says the host calls these messages, which stays true.

A test worth keeping in mind pins down the lazy Start filtering. In a scene where one script's Start destroys another object, that object's Start must not run after loading. It is also worth checking that an Update which destroys something still lets the rest of that frame's snapshot receive Update. The existing tests for checkpoints, scene returns and the ads object staying single already exercise all five delivery paths, and they should pass unchanged.

@@ -38,18 +38,15 @@
     public void Load(string name)
     {
         List<GameObject> gone = objects.Where(o => !o.kept || o.destroyed).ToList();
-        foreach (Component script in gone.SelectMany(o => o.components))
-            Call(script, "OnDestroy");
+        Send(gone.SelectMany(o => o.components), "OnDestroy");
         objects.RemoveAll(gone.Contains);
         buttons.Clear();
         scene = name;
         List<GameObject> built = Scenes.Build(name, buttons);
         objects.AddRange(built);
         List<Component> scripts = built.SelectMany(o => o.components).ToList();
-        foreach (Component script in scripts)
-            Call(script, "Awake");
-        foreach (Component script in scripts.Where(s => !s.gameObject.destroyed))
-            Call(script, "Start");
+        Send(scripts, "Awake");
+        Send(scripts.Where(s => !s.gameObject.destroyed), "Start");
     }
 
     /// <summary>
@@ -57,8 +54,7 @@
     /// </summary>
     public void Frame()
     {
-        foreach (Component script in Components())
-            Call(script, "Update");
+        Send(Components(), "Update");
         string asked = SceneManager.sceneToLoad;
         SceneManager.sceneToLoad = null;
         if (asked != null)
@@ -121,14 +117,23 @@
             return "time is stopped: nothing happens";
         if (vehicle == null)
             return "no vehicle: nothing happens";
-        foreach (Component script in target.components)
-            Call(script, "OnTriggerEnter", vehicle);
+        Send(target.components, "OnTriggerEnter", vehicle);
         return vehicle.gameObject.name + " entered " + trigger;
     }
 
     Collider Vehicle()
     {
         return Components().OfType<Collider>().FirstOrDefault(c => c.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Sends one of the engine's messages to each script in turn. The scripts are walked as they
+    /// come, so a filter on them is checked anew before each script.
+    /// </summary>
+    static void Send(IEnumerable<Component> scripts, string method, params object[] args)
+    {
+        foreach (Component script in scripts)
+            Call(script, method, args);
     }
 
     static void Call(Component script, string method, params object[] args)
